The graph view can only be panned and zoomed with the mouse. On the keyboard it responds to nothing but Delete, so anyone without a wheel, or who prefers keys, cannot move around a graph.

While the graph itself has keyboard focus, the arrow keys should pan by a constant on-screen distance, Home should return to the graph center, and Ctrl with plus or minus should zoom around the middle of the view. The surface should grow as it does for wheel zooming. Label editing, running drags and wheel zoom must behave as before. Keys used this way are consumed and no longer move focus.

The key handler of the view has a single job today: it collects the selected items and passes them to DeleteItems. Any other key falls through it without effect. Navigation exists in the wheel handler, where the zoom arithmetic, the growth of the surface and the writing of the new position all sit in one body that starts from a mouse position. That is why the keyboard cannot reuse it: there is no entry point that takes anything other than a wheel event.

Before adding keys I need to be sure what X and Y mean. The wheel code turns the cursor into a content point by subtracting half of GraphWidth and half of GraphHeight, so content coordinates have their origin in the graph center. It then takes the distance from that point to X and Y and multiplies it by Zoom. The limits for growing the surface leave half a viewport on either side of the new position. Both facts only fit if X and Y are the content point in the middle of the viewport. So panning right means increasing X, panning down means increasing Y, and going home means setting both to zero.

The zoom calculation already works for any content point, not just the one under the cursor. I therefore cut the wheel handler in two. The handler keeps what belongs to the mouse, namely the conversion of the cursor position and the choice of direction, and ChangeZoomLevel takes a view model, a level change and the content point that stays in place. The keyboard passes the current center as that point.

The center case is easy to check by hand. With X at 100 and Y at 40, the fixed point is (100, 40), its offset from the center is (0, 0), and dividing zero by the new zoom is still zero. The new content point comes out as (100, 40), so the view zooms without drifting. Under the present lines Ctrl and plus does nothing at all in this handler.

The wheel must give the same result as before. At ZoomLevel 5 with a positive Delta, the present expression clamps 5 - 1 and yields 4; the new one clamps 5 + (-1) and yields 4 as well. At level 0, wheel up clamps back to 0 both ways and the method returns early. I pass a relative change instead of a finished level, so the clamping stays in one place for both inputs, and the bounds 0 and 12 get names.

Growing the surface is the other part to share. Panning with a key can push the viewport past the edge just as zooming out can, and without growth the user would hit a wall or see the position disagree with the surface. The present test asks whether the new center is below minus half the graph plus half the viewport, or above half the graph minus half the viewport. These two limits are negatives of each other, so comparing the absolute value of the coordinate with the upper one is the same test. When the viewport is wider than the graph, the limit is negative and both forms are always true, so that case still grows.

An example for the pan: the graph is 2000 wide, the viewport is 800, Zoom is 1 and X is 580. The limit is 1000 - 400 = 600. One press of Right gives 630, which is over the limit, so GraphWidth becomes 20000 and X becomes 630. Starting from X at 500 the result is 550, the width stays at 2000 and only the position changes.

The pan step should feel the same at every zoom, so I define it in screen units and divide by Zoom. At Zoom 1 one press moves 50 content units, at 0.5 it moves 100, and on screen both are 50. A fixed content distance would be simpler, but it would crawl when zoomed out and jump when zoomed in.

Keys bubble up from children, and an in-place label editor inside the view probably lets some of them through unhandled. Moving the graph while somebody types a label would be wrong, so navigation requires IsKeyboardFocused, which is true only when the view itself holds the keyboard focus and not one of its descendants. Delete keeps its present path and is not affected by this condition.

Navigation is also skipped while IsDragging is set. Shifting the view under an active drag would change the relation between cursor and dragged item halfway through the gesture. In that situation the key stays unhandled, exactly as now.

When a key has been used I mark the event as handled. WPF otherwise takes an unhandled arrow key as a request to move the focus, so the first press would pan and the second would land in some other control. Zooming at the end of the range also counts as used, so the key does not start to mean something else there. The consequence is that parent handlers attached in the usual way no longer receive these keys while the graph has focus; whether any host relies on them still has to be checked.

Modifiers need some care. Panning and Home only react without any modifier, which leaves combinations such as Shift with an arrow free. For zooming I accept Ctrl with or without Shift, because on several layouts the plus sign needs Shift, and I take both the main keys and the numeric pad. A view that has no GraphViewModel or no surrounding ZoomAndPanControl declines the key, since an arrow press must not throw where it is harmless today.

The order of writing to the view model matters as well. The present comment says that panning must not be invalidated until the sizes have changed, so the keyboard path follows the same sequence: set IsPanning, grow the surface, write the position, commit, release. Holding an arrow key commits once per repeat, in the way the wheel commits once per level step. I considered collecting repeats into one commit, but that needs a timer or a key-up handler and gains little.

A test should pin down that Right raises X by 50 divided by Zoom, that Home gives zero for both coordinates, and that Ctrl and plus lowers ZoomLevel by one while X and Y keep their values. It should cover a pan across the 600 limit from the example and one that stops exactly on it, which must not grow the surface. For the wheel, comparing level, position and size before and after for an off-center cursor is enough to show that the split preserves the result.

@@ -46,6 +46,13 @@
         //If mouse button was double clicked - this field is used to cancel drag performing.
         private bool isDoubleClicked;
 
+        // Bounds of the zoom level; the lowest level gives the largest zoom.
+        private const int MinZoomLevel = 0;
+        private const int MaxZoomLevel = 12;
+
+        // Distance in screen units the view moves by on one arrow key press.
+        private const double KeyboardPanStep = 50;
+
         /// <summary>
         ///     Gets the graph items control. Graph items control contains all graph
         ///     items.
@@ -305,6 +312,75 @@
                 IEnumerable<GraphItem> selectedItems = graphViewModel.GraphItems.Where(item => item.IsSelected).Select(item => item.GraphItemModel);
                 graphViewModel.Document.DeleteItems(selectedItems, "Delete");
             }
+            else if(IsKeyboardFocused && !IsDragging && NavigateByKey(keyEventArgs.Key, keyEventArgs.KeyboardDevice.Modifiers))
+            {
+                // An unhandled arrow key would also move the focus to another control.
+                keyEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pans or zooms the view when the supplied key is a navigation key.
+        /// </summary>
+        /// <returns><c>true</c> if the key was used; otherwise, <c>false</c>.</returns>
+        private bool NavigateByKey(Key key, ModifierKeys modifiers)
+        {
+            var graphViewModel = DataContext as GraphViewModel;
+            if(graphViewModel == null || ZoomAndPanControl == null)
+            {
+                return false;
+            }
+
+            // X and Y are the content point in the middle of the viewport.
+            var center = new Point(graphViewModel.X, graphViewModel.Y);
+            // Shift is allowed together with Ctrl, because some layouts need it for the plus sign.
+            if((modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                bool isZoomIn = key == Key.Add || key == Key.OemPlus;
+                if(!isZoomIn && key != Key.Subtract && key != Key.OemMinus)
+                {
+                    return false;
+                }
+                ChangeZoomLevel(graphViewModel, isZoomIn ? -1 : 1, center);
+                return true;
+            }
+            if(modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            // Divided by zoom, so the distance on the screen is the same at every zoom level.
+            double step = KeyboardPanStep / graphViewModel.Zoom;
+            switch(key)
+            {
+                case Key.Left:
+                    center.X -= step;
+                    break;
+                case Key.Right:
+                    center.X += step;
+                    break;
+                case Key.Up:
+                    center.Y -= step;
+                    break;
+                case Key.Down:
+                    center.Y += step;
+                    break;
+                case Key.Home:
+                    // Graph center point is the origin of the content.
+                    center = new Point(0, 0);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Do not invalidate panning event, wait until sizes are changed.
+            ZoomAndPanControl.IsPanning = true;
+            GrowSurfaceToFit(graphViewModel, center, graphViewModel.Zoom);
+            graphViewModel.X = center.X;
+            graphViewModel.Y = center.Y;
+            graphViewModel.CommitChanges();
+            ZoomAndPanControl.IsPanning = false;
+            return true;
         }
 
         private void GraphView_MouseDown(object sender, MouseButtonEventArgs e)
@@ -535,11 +611,24 @@
                 return;
             }
 
+            // Content point that is under mouse.
+            // Graph center point is origin/center for the content.
+            var mousePosition = e.GetPosition(this);
+            var contentPoint = new Point(
+                mousePosition.X - 0.5 * graphViewModel.GraphWidth,
+                mousePosition.Y - 0.5 * graphViewModel.GraphHeight);
+
+            // Wheel up lowers the level, so a lower level means a larger zoom.
+            ChangeZoomLevel(graphViewModel, e.Delta > 0 ? -1 : 1, contentPoint);
+        }
+
+        /// <summary>
+        /// Changes the zoom level and keeps the supplied content point at its place in the viewport.
+        /// </summary>
+        private void ChangeZoomLevel(GraphViewModel graphViewModel, int levelChange, Point oldContentPoint)
+        {
             // 1. Calculate new zoom level.
-            var zoomPoiint = e.GetPosition(this);   //Mouse position.
-            // Wheel up lowers the level, so a lower level means a larger zoom; the level stays
-            // within 0 to 12.
-            var zoomLevel = MathHelper.Clamp(e.Delta > 0 ? graphViewModel.ZoomLevel - 1 : graphViewModel.ZoomLevel + 1, 0, 12);
+            var zoomLevel = MathHelper.Clamp(graphViewModel.ZoomLevel + levelChange, MinZoomLevel, MaxZoomLevel);
 
             if(zoomLevel == graphViewModel.ZoomLevel)
             {
@@ -550,13 +639,7 @@
             // 2. Calculate new graph scroller and content position
             #region Calculation
 
-            // 2.1. Content point that is under mouse.
-            // Graph center point is origin/center for the contnet.
-            var oldContentPoint = new Point(
-                zoomPoiint.X - 0.5 * graphViewModel.GraphWidth,
-                zoomPoiint.Y - 0.5 * graphViewModel.GraphHeight);
-
-            // 2.2. Scroller point
+            // Scroller point
             // Restore point without scaling
             var point = new Point(
                 (oldContentPoint.X - graphViewModel.X) * graphViewModel.Zoom,
@@ -569,28 +652,13 @@
             // 4. Calculate updated (new) content point coordinates in the graph's coordinates
             // Withdraw graph center.
             var newContentPoint = new Point(oldContentPoint.X - updatedPoint.X, oldContentPoint.Y - updatedPoint.Y);
-            var updatedWidth = graphViewModel.GraphWidth;
-            var updatedHeight = graphViewModel.GraphHeight;
-            var updatedViewPortWidth = ZoomAndPanControl.ViewportWidth / graphViewModel.Document.GetZoomForZoomLevel(zoomLevel);
-            var updatedViewPortHeight = ZoomAndPanControl.ViewportHeight / graphViewModel.Document.GetZoomForZoomLevel(zoomLevel);
-
-            // if content point is ourside - increase graph surface size
-            if(newContentPoint.X < -0.5 * graphViewModel.GraphWidth + 0.5 * updatedViewPortWidth || newContentPoint.X > 0.5 * graphViewModel.GraphWidth - 0.5 * updatedViewPortWidth)
-            {
-                updatedWidth *= 10;
-            }
-            if(newContentPoint.Y < -0.5 * graphViewModel.GraphHeight + 0.5 * updatedViewPortHeight || newContentPoint.Y > 0.5 * graphViewModel.GraphHeight - 0.5 * updatedViewPortHeight)
-            {
-                updatedHeight *= 10;
-            }
 
             #endregion
 
             // 4. Update models.
             // Do not invalidate panning event, wait until sizes are changed.
             ZoomAndPanControl.IsPanning = true;
-            graphViewModel.GraphWidth = updatedWidth;
-            graphViewModel.GraphHeight = updatedHeight;
+            GrowSurfaceToFit(graphViewModel, newContentPoint, graphViewModel.Document.GetZoomForZoomLevel(zoomLevel));
             graphViewModel.ZoomLevel = zoomLevel;
             graphViewModel.X = newContentPoint.X;
             graphViewModel.Y = newContentPoint.Y;
@@ -598,6 +666,25 @@
             // All five values are committed together before panning is released.
             graphViewModel.CommitChanges();
             ZoomAndPanControl.IsPanning = false;
+        }
+
+        /// <summary>
+        /// Increases graph surface size if the viewport around the supplied center reaches outside of it.
+        /// </summary>
+        private void GrowSurfaceToFit(GraphViewModel graphViewModel, Point center, double zoom)
+        {
+            double viewportWidth = ZoomAndPanControl.ViewportWidth / zoom;
+            double viewportHeight = ZoomAndPanControl.ViewportHeight / zoom;
+
+            // The surface is symmetric around the origin, so one comparison covers both sides.
+            if(Math.Abs(center.X) > 0.5 * graphViewModel.GraphWidth - 0.5 * viewportWidth)
+            {
+                graphViewModel.GraphWidth *= 10;
+            }
+            if(Math.Abs(center.Y) > 0.5 * graphViewModel.GraphHeight - 0.5 * viewportHeight)
+            {
+                graphViewModel.GraphHeight *= 10;
+            }
         }
 
         /// <summary>
